An atlas cannot hold two sprites that occupy the same rect. TexturePacker places identical images on one region under different names, and registering the second of them throws after its name is already stored, leaving the atlas half updated. Removing either name afterwards also loses the rect for the other.

Let any number of sprites share a rect. Looking up the rect should give the earliest one, also after saving and loading, and removing or replacing one must leave the rest alone. Callers should also be able to get every sprite on a rect without adding anything to the atlas.

The atlas keeps two dictionaries, one from name to sprite and one from rect to sprite, and the second allows exactly one sprite per rect. That is a false assumption for packed atlases. When several source images have identical pixels, TexturePacker can store them once and list several frames with the same rectangle. Those are perfectly good sprites with different names, and the name dictionary has no trouble with them. Only the rect side does.

The failure comes from the order of work in the name indexer. For a new name it first calls Sprites.Add and then assigns through the rect indexer, whose private setter calls SpritesByUV.Add. Dictionary.Add throws an ArgumentException when the key exists. So the exception arrives after the name is stored: the sprite can be found by name, but nothing on the rect side knows about it.

Take two frames, "coin" and "coin_copy", both at x 0, y 0, width 32, height 32. Today "coin" goes in under both keys. Assigning "coin_copy" puts it into Sprites and then throws on the rect. Sprites now holds two entries and SpritesByUV holds one. An import that is being enumerated at that moment stops there, so the frames after "coin_copy" never arrive.

What follows is worse than the exception. If a caller catches it and then writes null to "coin_copy", the removal branch clears the entry for that sprite's UV, and that entry belongs to "coin". The next read of the rect finds nothing and creates a fresh sprite whose name starts with "uv", although "coin" is still in the atlas. Saving has the same weakness: OnBeforeSerialize flattens Sprites.Values, which includes "coin_copy", and OnAfterDeserialize starts from empty dictionaries and registers everything again, so it meets the same collision while loading.

The simplest repair would be to swap Add for an indexed assignment, so the last sprite wins the rect. That silences the exception but keeps the single owner, and removing any one of the sharing sprites would still wipe the rect for the others. Skipping registration when the rect is taken has the mirrored fault: once the owner goes, the remaining sprites cannot be reached by rect. The relation really is one to many, so I store it that way: SpritesByUV becomes a dictionary from Rect to a list of sprites.

The rule for the list is one entry per registered name, oldest first, and no empty lists. With that rule the rect getter can return the first element without checking the count. For a rect with a single sprite, callers get exactly the sprite they get now, and for an unknown rect they still get the generated one, created with the same arguments and registered through the name indexer as before.

With the same two frames, the rect now maps to a list of "coin" then "coin_copy", and reading the rect gives "coin". Writing null to "coin" leaves a list with "coin_copy" alone, which then answers for the rect. Writing null to that one as well drops the key, and only then does a read fall back to a generated sprite.

Since a rect no longer has one value, assigning to the rect indexer stops meaning anything clear. Its setter is private, so no caller outside the class can depend on it, and I replace it with three small private methods for registering, unregistering and replacing. Unregistering takes the sprite rather than the rect, which is what prevents it from touching a neighbour's entry.

Replacement deserves its own method because of order. If overwriting "coin" with a new sprite on the same rect were a removal followed by an append, "coin_copy" would move to the front and lookups by rect would switch to it, though the caller only refreshed "coin". So when both rects are equal the new sprite takes the old one's slot. When the rects differ, the old sprite leaves its list and the new one joins the end of the other. I compare with Equals because that is how the dictionary decides whether two rects are the same key. The overwrite message stays as it is.

Callers also need a way to see all sprites on a rect, otherwise the sharing is hidden behind the first one. The rect indexer is a poor model for that question because reading it can add a sprite. GetSpritesByUV returns an array, empty for an unknown rect, and registers nothing. It copies the list so that a caller can remove sprites while walking the result and cannot disturb the atlas by writing into it.

Saving needs care too. Flattening Sprites.Values follows the enumeration order of the name dictionary, and after a removal and a later insertion that order need not match the order within a rect's list. The sprite answering for a shared rect could then change merely by saving and loading. Walking the lists group by group writes the sharing sprites in their own order, and the rebuild registers them in array order, so the first one stays first. The serialized field is still the same array of sprites; only the order of its elements can differ, and an asset saved earlier loads as it is, including one that stored a half-registered sprite.

Two edges remain as they are. If one sprite object is stored under two names, it appears twice in its list, once per name, and removing one name leaves the other entry in place. And unregistering looks the sprite up by its current UV, as the present removal does. I expect a sprite's rect to be settled before it is registered, but that has to be checked in the sprite class, because a rect changed afterwards would leave a stale entry that the grouped save would also write out.

For the existing callers nothing should shift. PhantomTexture builds a new atlas for a texture and, in one place, collects the result of importing a single extracted name into a list, so it sees the same sprites as today. The type of the private dictionary is not part of anything they can reach.

A test should register two names on one rect and check that neither assignment throws, that both names resolve, and that the rect gives the first. It should then remove the first and expect the second, remove the second and expect GetSpritesByUV to be empty with nothing generated. Overwriting the first of the pair on the same rect should keep its place, and overwriting it with a sprite on another rect should hand the old rect to the second. Finally, calling OnBeforeSerialize and OnAfterDeserialize after a removal and a new insertion should leave the order within the shared rect unchanged.

@@ -1,6 +1,7 @@
 /*
  * A Unity ScriptableObject holding one texture and its sprites, looked up by name or by UV rect
- * through two indexers that keep the name and UV dictionaries in step. Sprites come from
+ * through two indexers that keep the name and UV dictionaries in step. Several sprites may share
+ * one rect, so the UV dictionary holds a list for each rect, oldest first. Sprites come from
  * TexturePacker data through the import iterators. Unity does not serialize the dictionaries, so
  * OnBeforeSerialize flattens them into m_allSprites and OnAfterDeserialize rebuilds both from that
  * array. OnEnable makes the fallback sprite and any missing dictionaries, and OnDestroy drops the
@@ -31,7 +32,11 @@
         [SerializeField, HideInInspector]
         private PhantomSpriteAsset[] m_allSprites;
         private Dictionary<string, PhantomSpriteAsset> m_sprites;
-        private Dictionary<Rect, PhantomSpriteAsset> m_spritesByUV;
+        /// <summary>
+        /// Sprites grouped by rect, oldest first, with one entry for each registered name. A group
+        /// is dropped together with its last entry, so no group is ever empty.
+        /// </summary>
+        private Dictionary<Rect, List<PhantomSpriteAsset>> m_spritesByUV;
 
         #endregion // .Fields
 
@@ -61,7 +66,7 @@
             set { this.m_sprites = value; }
         }
 
-        private Dictionary<Rect, PhantomSpriteAsset> SpritesByUV
+        private Dictionary<Rect, List<PhantomSpriteAsset>> SpritesByUV
         {
             get { return this.m_spritesByUV; }
             set { this.m_spritesByUV = value; }
@@ -75,8 +80,9 @@
 
         /// <summary>
         /// Reading an unknown name gives Default rather than null. Writing null removes the name
-        /// and its UV entry. Writing a sprite replaces any sprite under that name, logging the
-        /// overwrite, then registers the new one by name and by UV.
+        /// and its own UV entry; other sprites on the same rect stay registered. Writing a sprite
+        /// replaces any sprite under that name, logging the overwrite, and registers the new one by
+        /// name and by UV.
         /// </summary>
         public PhantomSpriteAsset this[string name]
         {
@@ -93,8 +99,7 @@
                 {
                     if (!string.IsNullOrEmpty(name) && this.Sprites != null && this.Sprites.ContainsKey(name))
                     {
-                        PhantomSpriteAsset temp = this.Sprites[name];
-                        this[temp.UV] = null;
+                        this.UnregisterUV(this.Sprites[name]);
                         this.Sprites.Remove(name);
                     }
                     return;
@@ -103,45 +108,96 @@
                 if (this.Sprites.ContainsKey(name))
                 {
                     PhantomDebug.Log(PhantomDebug.DebugLevelEnum.MINOR, "Phantom Atlas '" + this.name + "' already contains sprite '" + name + "'!\n" + "Overwriting Sprite '" + this[name] + "' with '" + value + "'!");
-                    // When a sprite is replaced under the same name, its old UV entry is removed
-                    // too.
-                    this[this.Sprites[name].UV] = null;
-                    this.Sprites.Remove(name);
+                    // When a sprite is replaced under the same name, its old UV entry goes too,
+                    // while other sprites on that rect keep theirs.
+                    this.ReplaceUV(this.Sprites[name], value);
+                    this.Sprites[name] = value;
+                    return;
                 }
                 this.Sprites.Add(name, value);
-                this[value.UV] = value;
-            }
-        }
-
-        /// <summary>
-        /// Reading an unregistered rect creates a sprite named "uv" followed by the rect's text,
-        /// sized to the whole rect and not rotated. It is registered through the name indexer, so a
-        /// mere lookup can add sprites to the atlas.
+                this.RegisterUV(value);
+            }
+        }
+
+        /// <summary>
+        /// Reading a rect shared by several sprites gives the oldest of them. Reading an
+        /// unregistered rect creates a sprite named "uv" followed by the rect's text, sized to the
+        /// whole rect and not rotated. It is registered through the name indexer, so a mere lookup
+        /// can add sprites to the atlas. Use GetSpritesByUV to look without adding.
         /// </summary>
         public PhantomSpriteAsset this[Rect uv]
         {
             get
             {
-                PhantomSpriteAsset ret = null;
-                if (!this.SpritesByUV.TryGetValue(uv, out ret))
-                {
-                    string name = "uv" + uv.ToString();
-                    ret = PhantomSpriteAsset.CreateInstance(this, name, uv, uv.size, new Rect(0, 0, uv.width, uv.height), false, true);
-                    this[name] = ret;
-                }
+                List<PhantomSpriteAsset> group = null;
+                if (this.SpritesByUV.TryGetValue(uv, out group)) return group[0];
+
+                string name = "uv" + uv.ToString();
+                PhantomSpriteAsset ret = PhantomSpriteAsset.CreateInstance(this, name, uv, uv.size, new Rect(0, 0, uv.width, uv.height), false, true);
+                this[name] = ret;
                 return ret;
             }
-            private set
-            {
-                if (value == null)
-                {
-                    this.SpritesByUV.Remove(uv);
+        }
+
+        /// <summary>
+        /// Gives every sprite registered on exactly this rect, oldest first, or an empty array if
+        /// there is none. Unlike the UV indexer, this never adds a sprite to the atlas. The array is
+        /// a copy, so sprites may be removed from the atlas while going through it.
+        /// </summary>
+        public PhantomSpriteAsset[] GetSpritesByUV(Rect uv)
+        {
+            List<PhantomSpriteAsset> group = null;
+            if (!this.SpritesByUV.TryGetValue(uv, out group)) return new PhantomSpriteAsset[0];
+            return group.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a sprite at the end of the group for its rect, starting the group if needed.
+        /// </summary>
+        private void RegisterUV(PhantomSpriteAsset sprite)
+        {
+            List<PhantomSpriteAsset> group = null;
+            if (!this.SpritesByUV.TryGetValue(sprite.UV, out group))
+            {
+                group = new List<PhantomSpriteAsset>();
+                this.SpritesByUV.Add(sprite.UV, group);
+            }
+            group.Add(sprite);
+        }
+
+        /// <summary>
+        /// Takes one entry of a sprite out of the group for its rect. Other sprites in the group
+        /// are left alone, and the group itself goes once nothing is left in it.
+        /// </summary>
+        private void UnregisterUV(PhantomSpriteAsset sprite)
+        {
+            List<PhantomSpriteAsset> group = null;
+            if (!this.SpritesByUV.TryGetValue(sprite.UV, out group)) return;
+
+            group.Remove(sprite);
+            if (group.Count == 0) this.SpritesByUV.Remove(sprite.UV);
+        }
+
+        /// <summary>
+        /// Puts one sprite in the place of another. On the same rect the new sprite keeps the old
+        /// one's position, so replacing a sprite does not change which one answers for the rect.
+        /// On a different rect it joins the end of that rect's group.
+        /// </summary>
+        private void ReplaceUV(PhantomSpriteAsset current, PhantomSpriteAsset replacement)
+        {
+            List<PhantomSpriteAsset> group = null;
+            if (current.UV.Equals(replacement.UV) && this.SpritesByUV.TryGetValue(current.UV, out group))
+            {
+                int index = group.IndexOf(current);
+                if (index >= 0)
+                {
+                    group[index] = replacement;
                     return;
                 }
-                // Dictionary.Add throws if the rect is already registered, so two sprites cannot
-                // share one UV rect unless the older one is removed first.
-                this.SpritesByUV.Add(uv, value);
-            }
+            }
+
+            this.UnregisterUV(current);
+            this.RegisterUV(replacement);
         }
 
         #endregion // Sprite Getters/Setters
@@ -150,7 +206,9 @@
 
         /// <summary>
         /// Both import methods are iterators: nothing is created or registered until the result is
-        /// enumerated, and stopping early leaves the remaining frames unimported.
+        /// enumerated, and stopping early leaves the remaining frames unimported. Frames packed
+        /// onto the same rect each become a sprite of their own, and the first one imported answers
+        /// for the rect unless an older sprite already does.
         /// </summary>
         public IEnumerable<PhantomSpriteAsset> ImportFromTexturePackerJson(string json, params string[] names)
         {
@@ -200,7 +258,7 @@
             // they already exist.
             this.Default = PhantomSpriteAsset.CreateInstance(this, null, new Rect(0, 0, 0, 0), Vector2.zero, new Rect(0, 0, 0, 0), false, true);
             if (this.Sprites == null) this.Sprites = new Dictionary<string,PhantomSpriteAsset>();
-            if (this.SpritesByUV == null) this.SpritesByUV = new Dictionary<Rect, PhantomSpriteAsset>();
+            if (this.SpritesByUV == null) this.SpritesByUV = new Dictionary<Rect, List<PhantomSpriteAsset>>();
         }
 
         protected virtual void OnDestroy()
@@ -217,15 +275,21 @@
         {
             if (this.Sprites != null && this.Sprites.Count > 0)
             {
-                // Array order follows the dictionary's enumeration order.
-                this.AllSprites = new List<PhantomSpriteAsset>(this.Sprites.Values).ToArray();
+                // The array is written group by group, so sprites sharing a rect are registered
+                // again in the same order and the same one answers for the rect after loading.
+                List<PhantomSpriteAsset> all = new List<PhantomSpriteAsset>(this.Sprites.Count);
+                foreach (List<PhantomSpriteAsset> group in this.SpritesByUV.Values)
+                {
+                    all.AddRange(group);
+                }
+                this.AllSprites = all.ToArray();
             }
         }
 
         public void OnAfterDeserialize()
         {
             this.Sprites = new Dictionary<string, PhantomSpriteAsset>();
-            this.SpritesByUV = new Dictionary<Rect, PhantomSpriteAsset>();
+            this.SpritesByUV = new Dictionary<Rect, List<PhantomSpriteAsset>>();
             if (this.AllSprites != null)
             {
                 foreach (PhantomSpriteAsset sprite in this.AllSprites)
